The test helpers that wait for the scene are slow. `WaitFor` always sleeps a full 50 ms before checking again, and `Connect` waits 50 ms after every refused connection. Most conditions and server starts settle within a few milliseconds, so every wait costs far more than it needs to, and this adds up across the suite. The helpers should react almost at once and keep their present time limits.

`WaitFor` checks the condition once. If the condition is false, it sleeps a fixed 50 ms and checks again, for at most 100 rounds, and then asserts. `Connect` works the same way: each `SocketException` is caught while `i < 50` and followed by `Thread.Sleep(50)`. The step is so coarse that a condition which becomes true 3 ms after the first check still costs about 50 ms. Examples are an update from `RoboStatus` reaching `Updates`, or an `[Error] ` line reaching the console. A server that starts listening 10 ms late also costs a whole 50 ms before the next connect attempt. These helpers run in nearly every protocol test, often more than once, so the waiting is the main cost of those tests.

I want a short backoff: sleep 1 ms, then 2, 4, 8, 16, 32, and after that 50 ms each time. The limit becomes elapsed wall time, measured with a `Stopwatch`, rather than a count of rounds. Today's total time only holds while every sleep is 50 ms, so counting rounds no longer gives a fixed budget once the sleeps vary. I picked 5000 ms for `WaitFor`, which matches 100 × 50 ms. I picked 2500 ms for `Connect`, which matches its 50 sleeps of 50 ms. I considered `SpinWait.SpinUntil` with a timeout, but it would call the condition in a tight loop. Conditions such as `Logged()` copy the whole console text on every call, so spinning would burn CPU that the server and scene threads need. The backoff calls the condition only a few extra times in the first 60 ms, and after that it polls as rarely as today. I write `System.Diagnostics.Stopwatch` in full, as the constructor already does with `System.Collections.Generic.Dictionary`, so no import is needed.

Some behaviour stays the same on purpose. `WaitFor` still ends with `Assert.True(condition())`, so a condition that never holds still fails the test, after about 5 s as today. In `Connect` the exception filter still decides when to give up. Once the budget is spent, the next `SocketException` passes through to the test unchanged, and a successful client is still added to `Clients` before it is returned. The `when` clause only reads the elapsed time, so it stays cheap.

Two examples. Take a condition that turns true 3 ms after `WaitFor` starts. Today the checks happen at 0 and about 50 ms, so the call returns after about 50 ms. With the new lines the checks happen at about 0, 1 and 3 ms, and it returns after about 3 ms. Take a listener that appears 10 ms after the first refused attempt. Today the second attempt comes at about 50 ms. With the backoff, attempts come at about 0, 1, 3, 7 and 15 ms, so the client connects at about 15 ms.

A direct test of the helpers would need to check two things. A condition that turns true after a few milliseconds should return well under 50 ms. A condition that stays false should still fail the assertion after roughly five seconds. The existing protocol tests already cover both the success path and the connect-retry path.

@@ -72,9 +72,12 @@
 
         protected static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            // short sleeps first, so that a condition met within a few milliseconds costs no more than that;
+            // the limit stays at about five seconds
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int delay = 1; !condition() && watch.ElapsedMilliseconds < 5000; delay = Math.Min(2 * delay, 50))
             {
-                Thread.Sleep(50);
+                Thread.Sleep(delay);
             }
             Assert.True(condition());
         }
@@ -84,7 +87,9 @@
         /// </summary>
         protected static TcpClient Connect()
         {
-            for (int i = 0; ; i++)
+            // retries soon after a refusal, backing off to 50 ms, for about two and a half seconds
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int delay = 1; ; delay = Math.Min(2 * delay, 50))
             {
                 try
                 {
@@ -92,9 +97,9 @@
                     Clients.Add(client);
                     return client;
                 }
-                catch (SocketException) when (i < 50)
+                catch (SocketException) when (watch.ElapsedMilliseconds < 2500)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(delay);
                 }
             }
         }
